The tests for ITodasAsEmpresaEmailPorProjeto let real mistakes through. Most of them only count rows or look at one field of one row, so a query that returns the wrong company's rows, an insert that garbles a column, or an update or remove that reaches neighbouring rows would still pass.

The tests should confirm which rows come back and what they contain, and that rows not passed to an update or remove stay intact. They should also cover several projects at once, a second company, searches that match nothing, and updates and removals of several rows.

The tests here reseed the table, call one repository method and check something afterwards. The weak point is what they check. The test for ObterTodos compares emails.Count with QuantidadeDeEmailsParaTeste, which is 3, and stops. The test for ObterTodosPor compares the count with 2 and stops. Neither looks at a single field of what came back, so both accept any list of the right length.

Take a concrete case. The comment in the ObterTodosPor test says two of the three seeded rows belong to EMPRESA_1. Suppose the repository returned one EMPRESA_1 row plus the row of the other company. The count is still 2 and the present test passes. If the result is instead compared with the EMPRESA_1 rows read from the table, ordered by Id, one of the two positions holds a different Id and the test fails on the first assertion of ValidarEmail.

The persistence tests have the same gap in another shape. Deve_atualizar_emails sets Contato to "Atualizado" on the first row, calls Atualizar and rereads only that row's Contato. If the update statement lost its condition on Id, all three rows would end up with "Atualizado", and the reread row would still satisfy the assertion. With the whole table compared against the list in memory, the second row is expected to keep its seeded Contato and comes back as "Atualizado", so the mistake shows.

Deve_remover_emails is the starkest of them. It asserts that ObterPor returns null for the removed Id. A Remover that emptied the whole table would pass, because null is also what an empty table gives. Comparing what remains with the rows whose Id differs from the removed one gives an expected count of 2 against an actual count of 0, and the test fails where it should.

The insert test clears the table, passes rows with Id 0 to Incluir and counts 3 afterwards. Swapping Projeto and Contato in the insert would leave that count alone. Here I cannot compare by Id, since the rows go in with Id 0 and the stored Ids are probably assigned on insertion. What I can compare is the other four fields, so I project each row to a tuple of BancoDeDadosDaEmpresa, Projeto, Contato and Email, sort both sides and assert that the sequences are equal. The count assertion stays in front of it, because it gives the clearer message when a row is missing altogether.

For everything else Id is the natural key, and ValidarEmail already compares the fields of one pair. I want a plural counterpart that orders both sides by Id, checks that the counts match and then hands each pair to ValidarEmail. Ordering matters: nothing in these tests states an order for the repository's results, and I do not want to introduce one by accident. Checking the count before the loop also keeps the indexing safe when the result is shorter than expected, and catches surplus rows when it is longer.

I considered writing the expected values out as literals in each test. That would copy the seed data into this class, and the two would drift apart the first time somebody touches the seed. The P2 test already takes its expected row straight from the table, with a comment explaining that the check must not go through the repository under test. I follow that idea for whole sets. ObterTipados fits well, since its summary says it reseeds first and returns rows carrying the stored Ids, so the read tests can use it in place of a bare Inserir.

There is one limit to accept. The expected rows come from the test database helper, so a seed that holds the wrong data is not caught by the comparison alone. That is why the fixed counts of 3 and 2 remain: they pin the shape of the seed, while the field comparison pins the identity of the rows. No existing assertion is dropped or loosened.

On the query side, the present ObterPor test asks for a single project, P2, and expects a single row. That says nothing about a list of several projects, and whether it exercises the company filter depends on which project the third row has. I ask for every distinct project found in the table while still passing EMPRESA_1. Whatever project the other company's row carries, it is in the requested list, so a repository filtering by project alone returns three rows against the two expected. The same call fails if only the first project of the list is honoured, because then an EMPRESA_1 row goes missing.

ObterTodosPor is only ever called with EMPRESA_1 today, so a company name fixed inside the query would go unnoticed. I add a case for the other company. Its name is not a constant in this class, so I take it from the first stored row whose BancoDeDadosDaEmpresa is not EMPRESA_1. With two of three rows in EMPRESA_1, exactly one is left, and I assert that as well as its content.

Searches that match nothing deserve a case too. I use one company name and one project name that are meant to be absent from the seed and expect an empty result from both ObterTodosPor and ObterPor. This does take a position: the repository should answer with an empty collection and not null. That is probably how it behaves already, given that the other tests use the results directly as collections, but it still has to be confirmed by running the test against the database.

Atualizar and Remover both take a collection, yet each is exercised with one element. For the update I give every row its own Contato, "Alterado 0", "Alterado 1" and "Alterado 2". Distinct values are the point: if the same parameters were sent for every row, a shared value would hide it, while distinct ones expose it. For the removal I pass the first two rows and expect only the third to remain, which catches an implementation that handles just the first element.

In the update tests I compare the table with the same list whose objects I have changed. That list is exactly the state the table should reach: new Contato where I set one, seeded values elsewhere. It also covers the untouched columns of the changed row, which the single Contato assertion leaves out. I only vary Contato, since it is the field the existing test already treats as updatable, and I have no basis here for claiming the same of Projeto.

Two comments have to move with this. The header says outcomes are checked either by count or by reading the table, which undersells what the tests then do. The summary of ObterTipados names only the update and remove tests as users of the stored Ids, which stops being true once the read tests compare by Id. Nothing outside the tests changes, so the effect for anyone else is limited to new cases in the run and stricter failures in the existing ones.

@@ -1,8 +1,8 @@
 /*
  * Tests the ITodasAsEmpresaEmailPorProjeto repository against a test database. Each test first
  * reseeds the table through Inserir, which clears it and loads the shared test rows into the addon
- * database. It then calls one repository method and checks the outcome, either by count or by
- * reading the table directly through IBancoDeDadosParaTeste.
+ * database. It then calls the repository and checks the outcome by count and, field by field,
+ * against the rows read directly from the table through IBancoDeDadosParaTeste.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +22,8 @@
 
     private const string Tabela = "IV_IB_EmpresaEmailPorProjeto";
     private const string BancoDeDadosDaEmpresaUm = "EMPRESA_1";
+    private const string EmpresaSemEmails = "EMPRESA_INEXISTENTE";
+    private const string ProjetoSemEmails = "PROJETO_INEXISTENTE";
     private const int QuantidadeDeEmailsParaTeste = 3;
 
     #endregion
@@ -57,22 +59,58 @@
     }
 
     [Fact]
+    public void Deve_obter_somente_emails_da_empresa_ao_pedir_todos_os_projetos()
+    {
+        var gravados = ObterTipados();
+
+        // The projects of every company are requested, so the row of the other company would come
+        // back if the repository filtered by project alone.
+        var emails = _repositorio.ObterPor(BancoDeDadosDaEmpresaUm, [.. gravados.Select(x => x.Projeto).Distinct()]);
+
+        ValidarEmails(gravados.Where(x => x.BancoDeDadosDaEmpresa == BancoDeDadosDaEmpresaUm), emails);
+    }
+
+    [Fact]
     public void Deve_obter_todos_os_emails()
     {
-        Inserir();
+        var gravados = ObterTipados();
         var emails = _repositorio.ObterTodos();
 
         Assert.Equal(QuantidadeDeEmailsParaTeste, emails.Count);
+        ValidarEmails(gravados, emails);
     }
 
     [Fact]
     public void Deve_obter_todos_os_emails_da_empresa()
     {
-        Inserir();
+        var gravados = ObterTipados();
         var emails = _repositorio.ObterTodosPor(BancoDeDadosDaEmpresaUm);
 
         // Two of the three seeded rows belong to EMPRESA_1.
         Assert.Equal(2, emails.Count);
+        ValidarEmails(gravados.Where(x => x.BancoDeDadosDaEmpresa == BancoDeDadosDaEmpresaUm), emails);
+    }
+
+    [Fact]
+    public void Deve_obter_todos_os_emails_de_outra_empresa()
+    {
+        var gravados = ObterTipados();
+        var outraEmpresa = gravados.First(x => x.BancoDeDadosDaEmpresa != BancoDeDadosDaEmpresaUm).BancoDeDadosDaEmpresa;
+
+        var emails = _repositorio.ObterTodosPor(outraEmpresa);
+
+        // Only one seeded row is left outside EMPRESA_1.
+        Assert.Single(emails);
+        ValidarEmails(gravados.Where(x => x.BancoDeDadosDaEmpresa == outraEmpresa), emails);
+    }
+
+    [Fact]
+    public void Deve_retornar_vazio_quando_nenhum_email_corresponde()
+    {
+        Inserir();
+
+        Assert.Empty(_repositorio.ObterTodosPor(EmpresaSemEmails));
+        Assert.Empty(_repositorio.ObterPor(BancoDeDadosDaEmpresaUm, [ProjetoSemEmails]));
     }
 
     #endregion
@@ -93,13 +131,21 @@
 
         _repositorio.Incluir([.. emails]);
 
-        Assert.Equal(QuantidadeDeEmailsParaTeste, _banco.ObterTodos<EmpresaEmailPorProjeto>(_bancoDoAddon).Count);
+        var gravados = _banco.ObterTodos<EmpresaEmailPorProjeto>(_bancoDoAddon);
+
+        Assert.Equal(QuantidadeDeEmailsParaTeste, gravados.Count);
+
+        // The rows went in with Id 0, so they are matched by their content and not by Id.
+        Assert.Equal(
+            emails.Select(x => (x.BancoDeDadosDaEmpresa, x.Projeto, x.Contato, x.Email)).OrderBy(x => x),
+            gravados.Select(x => (x.BancoDeDadosDaEmpresa, x.Projeto, x.Contato, x.Email)).OrderBy(x => x));
     }
 
     [Fact]
     public void Deve_atualizar_emails()
     {
-        var email = ObterTipados().First();
+        var emails = ObterTipados();
+        var email = emails.First();
         var id = email.Id;
 
         email.Contato = "Atualizado";
@@ -107,18 +153,46 @@
         _repositorio.Atualizar([email]);
 
         Assert.Equal("Atualizado", _banco.ObterPor<EmpresaEmailPorProjeto>(x => x.Id == id, _bancoDoAddon).Contato);
+
+        // The list also holds the rows that were not passed to Atualizar, which must stay as seeded.
+        ValidarEmails(emails, _banco.ObterTodos<EmpresaEmailPorProjeto>(_bancoDoAddon));
+    }
+
+    [Fact]
+    public void Deve_atualizar_varios_emails_com_valores_distintos()
+    {
+        var emails = ObterTipados();
+
+        for (var i = 0; i < emails.Count; i++)
+            emails[i].Contato = $"Alterado {i}";
+
+        _repositorio.Atualizar([.. emails]);
+
+        ValidarEmails(emails, _banco.ObterTodos<EmpresaEmailPorProjeto>(_bancoDoAddon));
     }
 
     [Fact]
     public void Deve_remover_emails()
     {
-        var email = ObterTipados().First();
+        var emails = ObterTipados();
+        var email = emails.First();
         var id = email.Id;
 
         _repositorio.Remover([email]);
 
         // ObterPor returns null when no row matches the Id.
         Assert.Null(_banco.ObterPor<EmpresaEmailPorProjeto>(x => x.Id == id, _bancoDoAddon));
+        ValidarEmails(emails.Where(x => x.Id != id), _banco.ObterTodos<EmpresaEmailPorProjeto>(_bancoDoAddon));
+    }
+
+    [Fact]
+    public void Deve_remover_varios_emails_e_manter_os_demais()
+    {
+        var emails = ObterTipados();
+
+        _repositorio.Remover([.. emails.Take(2)]);
+
+        ValidarEmails(emails.Skip(2), _banco.ObterTodos<EmpresaEmailPorProjeto>(_bancoDoAddon));
     }
 
     #endregion
@@ -135,8 +209,22 @@
     }
 
     /// <summary>
-    /// Reseeds first, so the returned rows carry the Ids stored in the table, which the update and
-    /// remove tests use to reread their row.
+    /// Pairs the rows by Id, so the order in which either side was read does not matter.
+    /// </summary>
+    private void ValidarEmails(IEnumerable<EmpresaEmailPorProjeto> esperados, IEnumerable<EmpresaEmailPorProjeto> obtidos)
+    {
+        var listaEsperada = esperados.OrderBy(x => x.Id).ToList();
+        var listaObtida = obtidos.OrderBy(x => x.Id).ToList();
+
+        Assert.Equal(listaEsperada.Count, listaObtida.Count);
+
+        for (var i = 0; i < listaEsperada.Count; i++)
+            ValidarEmail(listaEsperada[i], listaObtida[i]);
+    }
+
+    /// <summary>
+    /// Reseeds first, so the returned rows carry the Ids stored in the table, which the tests use to
+    /// reread a row or to compare whole sets of rows.
     /// </summary>
     private List<EmpresaEmailPorProjeto> ObterTipados()
     {
